Starter status is lost when a roster update and a starting five arrive in an awkward order. If the starting five is announced before the players it names are in the team's roster, those players come in later as non-starters. The same happens when an announced starter drops out of one roster update and returns in the next. The game setup should keep honouring the latest announced starting five for each team, so that a named player is marked as a starter whenever a roster brings them in. A newer starting five replaces the older one, and players already marked as starters must stay so across roster updates.

The starter flag lives only on the players that are in the model at a given moment. Both starting five handlers walk Team1Players and Team2Players and set IsStarter according to whether the event's list contains each player's LiveStatsId. Once that pass is over, nothing from the event is kept. A name in the list that matches no current player simply vanishes.

The roster handler then works from what is left. It collects the LiveStatsIds of the players who are flagged right now, builds new player view models from the event, and marks as starters only those whose id is in that collection. That keeps existing starters alive across a roster replacement, but it cannot recover a starter who was absent when the flags were written.

Take a Team1 roster that is still empty when a starting five of A, B, C, D and E arrives. Under the present lines the ForEach over Team1Players has nothing to visit. When a roster with A to H follows, the collected starters are an empty list, so all eight players come in with IsStarter false. The operator has announced five starters and the setup shows none. Under the new lines the announcement is remembered with the model, and the same roster update marks A to E and leaves F, G and H alone.

The second example needs no unusual start. A to E are flagged, and a roster update arrives without C, perhaps because someone is correcting the entry. The flags carried over are A, B, D and E. The next update brings C back, and under the present lines the collected starters are still only those four, so C returns as a non-starter although no starting five event ever dropped C. With the announcement remembered, C is marked again on return.

So the missing piece is a memory of what was last announced, separate from the flags. The hub reads this model through GetViewModel and passes it on when it notifies clients of a refreshed setup, so a missing flag reaches whoever is looking at the setup screen.

The main question is where that memory belongs. A dictionary keyed by fixture id would be the obvious choice, but it would need its own cleanup every time the fixture's model is replaced, and a forgotten cleanup would let an old line-up leak into a fresh setup. I prefer to tie the memory to the view model instance through a ConditionalWeakTable. When a different model takes over, it starts with no announcement, and the old entry becomes collectable together with the old model. Clearing a fixture probably installs a new model instance, which gives exactly the behaviour I want there, but that is worth confirming while writing the tests.

Putting the announced ids on GameSetupViewModel itself would also work, but that object goes out to clients, so an extra property could show up in what they receive. Keeping the memory private to the aggregator leaves that shape untouched.

For the remembered content I store one predicate per team over PlayerViewModel instead of copying the ids. The handlers already express membership as a Contains call on the event's list with the player's LiveStatsId, and a predicate keeps that comparison in one form for both the immediate pass and any later roster. It holds on to the event's payload a little longer, which is a small price, since only the latest announcement per model is kept.

The two starting five events are treated identically today, so both go through one shared method that records the announcement and then sets the flags. The immediate result is the same as now: listed players become starters, and everyone else on the current roster is cleared. Because recording replaces both predicates at once, a later event that drops C also makes the memory forget C, and a following roster will not bring the flag back.

On the roster side I only ever add flags. The carried-over starters stay as they are, and the announcement can mark further players but never unmark one. Making the announcement fully authoritative would be tidier on paper, yet a model may arrive with starters already flagged by some other route, and a roster update must not strip those. The wider rule still satisfies the case at hand.

The marking has to happen inside the update callback, before SetAndOrderPlayers. Inside the callback the model is the one being changed, so the lookup uses the right instance, and the fixture lock is held. Doing it before the players are handed over matters as well, because the ordering probably looks at the starter flag, and setting it afterwards could leave a late starter in the wrong position. The incoming players carry hub ids by then, which is the same kind of id the starting five handlers compare.

When no starting five has been announced for a model, the lookup finds nothing and the roster update behaves exactly as it does now. An announcement with an empty list for a team marks nobody, so an empty list behaves like a team with no announced starters. The team choice follows the convention of the neighbouring shirt number helper: Team1 gets its own predicate and anything else is treated as Team2. State changes are still raised at the same points and in the same number; only the content that subscribers then read differs.

The existing comment in the roster handler says that when A and B are starters and the event brings A and C, C is not a starter. That stops being the whole truth once C may have been announced, so the comment has to say so. The comments in the two starting five handlers need to mention the remembered announcement too.

The tests should pin the order cases. One sends a starting five for an empty roster, then the roster, and expects exactly the named players flagged. One removes a starter and brings the player back, and expects the flag to return. One follows an announcement with a newer one before the roster arrives and checks that only the newer names count. One sends a roster with no announcement at all and expects carried-over starters only. A last one announces different line-ups for both teams and checks that a Team2 roster never picks up a Team1 name. Repeating the first of these with the edited event as well as the updated event shows that both routes feed the same memory.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -59,6 +60,34 @@
     /// needs only one handler.
     /// </summary>
     private readonly IEventBackwardsResolver _eventBackwardsResolver;
+    /// <summary>
+    /// Remembers the last announced starting five of each live model, so that players who join the
+    /// roster later can still be marked as starters. Entries belong to the model instance: a model
+    /// that replaces another one starts without an announcement.
+    /// </summary>
+    private readonly ConditionalWeakTable<GameSetupViewModel, AnnouncedStartingFive> _announcedStartingFives = new();
+
+    /// <summary>
+    /// The starting five of both teams as last announced by an event, including players who are not
+    /// on the roster yet. Before the first announcement nobody counts as a starter.
+    /// </summary>
+    private sealed class AnnouncedStartingFive
+    {
+        private Func<PlayerViewModel, bool> _isTeam1Starter = _ => false;
+        private Func<PlayerViewModel, bool> _isTeam2Starter = _ => false;
+
+        /// <summary>
+        /// Replaces the announcement of both teams at once.
+        /// </summary>
+        public void Set(Func<PlayerViewModel, bool> isTeam1Starter, Func<PlayerViewModel, bool> isTeam2Starter)
+        {
+            _isTeam1Starter = isTeam1Starter;
+            _isTeam2Starter = isTeam2Starter;
+        }
+
+        public bool IsStarter(TeamIdDto teamId, PlayerViewModel player) =>
+            teamId == TeamIdDto.Team1 ? _isTeam1Starter(player) : _isTeam2Starter(player);
+    }
 
     public GameSetupReadModelAggregator(IEventStreamSubscriber eventStreamSubscriber, IPrintersProvider printersProvider,
         IGameDataManager gameDataManager,
@@ -359,7 +388,8 @@
         var aggregatedValue = GetOrCreateAggregatedValue(@event.FixtureId);
         // Collects the LiveStatsIds of the current starters so starter status survives the list
         // replacement. For example, if A and B are starters and the event brings A and C, then A
-        // stays a starter and C is not one.
+        // stays a starter and C is not one, unless the last announced starting five names C. Such
+        // players are marked in the update callback below.
         var starters = aggregatedValue.ViewModel.GetPlayers(@event.TeamId).Where(x => x.IsStarter).Select(y => y.Id.LiveStatsId).ToList();
         // Each incoming player becomes a new view model. Gender and date of birth are parsed here,
         // so a bad value throws before any change is made to the fixture.
@@ -397,6 +427,9 @@
             // Must run before SetAndOrderPlayers, because it reads the shirt numbers from the
             // team's current players, which that call replaces.
             AddHomeAwayShirtNumbersForPlayers(fixtureSetup, players, @event.TeamId);
+            // Also runs before SetAndOrderPlayers, so the players are handed over with their final
+            // starter flags.
+            MarkAnnouncedStarters(fixtureSetup, players, @event.TeamId);
             fixtureSetup.SetAndOrderPlayers(@event.TeamId, players);
             fixtureSetup.SetShirtSet(@event.TeamId, @event.ShirtSet);
             // Here the state change is raised inside the update callback, while the fixture lock
@@ -531,22 +564,57 @@
         OnStateChanged(@event.Metadata.CorrelationId, @event.FixtureId);
     });
 
+    /// <summary>
+    /// Remembers the announced starting five for later roster updates and recomputes the starter
+    /// flag of every player currently on either roster. Must be called under the fixture lock.
+    /// </summary>
+    private void ApplyStartingFive(GameSetupViewModel model, Func<PlayerViewModel, bool> isTeam1Starter,
+        Func<PlayerViewModel, bool> isTeam2Starter)
+    {
+        _announcedStartingFives.GetOrCreateValue(model).Set(isTeam1Starter, isTeam2Starter);
+        model.Team1Players.ForEach(p => p.IsStarter = isTeam1Starter(p));
+        model.Team2Players.ForEach(p => p.IsStarter = isTeam2Starter(p));
+    }
+
+    /// <summary>
+    /// Marks the incoming players named by the last announced starting five. Flags are only added
+    /// here: a player who is already a starter stays one, and without an announcement nothing
+    /// changes.
+    /// </summary>
+    private void MarkAnnouncedStarters(GameSetupViewModel model, IEnumerable<PlayerViewModel> players, TeamIdDto teamId)
+    {
+        if (!_announcedStartingFives.TryGetValue(model, out var announced))
+        {
+            return;
+        }
+
+        foreach (var player in players)
+        {
+            if (announced.IsStarter(teamId, player))
+            {
+                player.IsStarter = true;
+            }
+        }
+    }
+
     private void ApplyEvent(StartingFiveUpdatedEventDto @event) => UpdateViewModel(@event.FixtureId, fixtureSetup =>
     {
         // Every player's starter flag is recomputed from the event's list by LiveStatsId. Players
         // not listed are cleared, so the event sets the full starting five rather than adding to
-        // it.
-        fixtureSetup.Team1Players.ForEach(p => p.IsStarter = @event.Team1StartingFive.Contains(p.Id.LiveStatsId));
-        fixtureSetup.Team2Players.ForEach(p => p.IsStarter = @event.Team2StartingFive.Contains(p.Id.LiveStatsId));
+        // it. Listed players who are not on the roster yet are marked when a roster brings them.
+        ApplyStartingFive(fixtureSetup,
+            p => @event.Team1StartingFive.Contains(p.Id.LiveStatsId),
+            p => @event.Team2StartingFive.Contains(p.Id.LiveStatsId));
         OnStateChanged(@event.GetCorrelationId(), @event.FixtureId);
     });
     
     private void ApplyEvent(StartingFiveEditedEventDto @event) => UpdateViewModel(@event.FixtureId, fixtureSetup =>
     {
         // The edited event is applied the same way as the updated event: every player is re-marked
-        // from the listed LiveStatsIds.
-        fixtureSetup.Team1Players.ForEach(p => p.IsStarter = @event.Team1StartingFive.Contains(p.Id.LiveStatsId));
-        fixtureSetup.Team2Players.ForEach(p => p.IsStarter = @event.Team2StartingFive.Contains(p.Id.LiveStatsId));
+        // from the listed LiveStatsIds, and the list replaces the remembered announcement.
+        ApplyStartingFive(fixtureSetup,
+            p => @event.Team1StartingFive.Contains(p.Id.LiveStatsId),
+            p => @event.Team2StartingFive.Contains(p.Id.LiveStatsId));
         OnStateChanged(@event.GetCorrelationId(), @event.FixtureId);
     });
 
